The wrapper counts the bytes read through it, but only the written count can be queried or taken back. Code that reads ahead, for example a parser that fills a buffer and finds its data ends earlier, cannot learn how much it really consumed. If it seeks back and reads the surplus again, those bytes are counted twice.

Please make the read count available, and let callers give back surplus bytes, optionally returning the stream position with them. Wrapped counting streams should stay in step, and a refused request must change no count. Existing members should keep behaving as they do.

The class keeps two counters, cmea for written bytes and cmeb for read bytes, but it treats them unequally. The written count has GetWrittenCount to report it and Rewind to take some of it back. The read count is maintained in Read, which adds whatever the inner stream returned, and it has no matching accessor next to GetWrittenCount. The class therefore does the work of counting reads without giving callers the result.

An accessor alone covers only the simplest reader. Code that reads in blocks usually asks for more than it needs, because it learns where its data ends only after looking at the buffer. For such a reader the raw total says how much was fetched, not how much was consumed. The write side already accepts that a total may need correcting afterwards, since Rewind exists, so the read side deserves the same kind of correction.

Take a 100-byte MemoryStream wrapped once. The caller reads 64 bytes into a buffer and discovers that only 50 belong to it. Today cmeb is 64 and the position is 64. The caller can set Position to 50, but the setter only seeks the inner stream, so cmeb stays at 64. When the remaining 50 bytes are read, cmeb becomes 114 for a stream that holds 100 bytes.

With the new members, the caller passes 14 to RewindRead and asks for the position to move back as well. The inner stream seeks from 64 to 50, cmeb drops to 50, and GetReadCount returns 50. Reading the rest then brings the count to 100, which matches the bytes consumed. If the caller keeps the 14 surplus bytes in its own buffer instead, it passes false. The count still drops to 50, while the position stays at 64.

I make the move an explicit argument because both situations are legitimate. A network or pipe stream cannot seek, so its surplus has to stay in the caller's buffer and only the count should change. A seekable file is often easier to handle by stepping back. A single method that always seeks would fail for the first case, and one that silently skips the seek when CanSeek is false would leave the caller unsure where the stream stands. When the move is requested on a stream that cannot seek, the inner Seek raises its own NotSupportedException, and that is the honest answer.

I considered letting Seek and the Position setter lower the read count when they move backwards, and I reject that. The comment in the setter states that seeking never changes either counter, and its example depends on this: 10 bytes written, a seek to 0 and 4 more give a written count of 14. Callers may also seek backwards for reasons unrelated to surplus reads, such as a deliberate second pass whose traffic they want counted. Correcting the count therefore has to be a separate, intentional call.

Extending Rewind to cover both counters would be wrong too. Its documentation promises to decrease the written count, and a caller adjusting output should not find its input total altered. I leave its behaviour alone and only have its summary point to the read counterpart. The new method is named RewindRead so that the relationship is clear without changing what the existing name means.

Nesting needs the most care. Rewind passes its amount down when the inner stream is another PositionTrackingStream, and reads travel through every layer in the same way, so a read correction has to reach every layer too. The layers need not hold equal totals, though. If the inner wrapper had already read 20 bytes before the outer one was created, a 64-byte read leaves 84 in the inner and 64 in the outer. Taking back 14 gives 70 and 50, which is right for both.

An inner layer can also hold less than the outer one, if somebody has corrected it directly. Suppose the outer count is 64 and the inner count is 10 when 14 bytes are given back. Subtracting layer by layer and checking on the way could change the outer counter before the inner one refuses. I therefore check all layers first in CanTakeBackRead and subtract afterwards in TakeBackRead. In this example the call throws InvalidOperationException and the counts remain 64 and 10.

The seek sits between the check and the subtraction. It can fail for reasons the counters know nothing about, for instance when earlier seeks left the position closer to the start than the amount being returned. If it throws, no counter has been touched yet. It also runs only once, in the layer that was called, because the inner wrapper's Seek probably just forwards to its own source. Putting it in the recursive helper would move the real stream once per layer, which is 28 bytes instead of 14 with two layers.

A negative amount gets an ArgumentOutOfRangeException before anything else happens. Without that check, a negative value would pass the comparison in CanTakeBackRead and raise the read count, and with the move requested it would skip forward over unread data. Zero is accepted and leaves the counters as they are. An amount equal to the whole read count is accepted as well, because the comparison is greater than or equal, and it brings the called layer to 0.

Tests should pin down the 64, 14 and 50 sequence with and without the move, including the final count of 100 after stepping back and reading the rest. They should cover two nested wrappers with different starting totals and check that the underlying position moves back by 14 only once. The refused cases matter just as much: an amount above the count, an inner layer with too small a count, a negative amount, and a requested move on a stream that cannot seek. After each of these, every read count must be what it was before. One more check should confirm that RewindRead leaves GetWrittenCount alone.

@@ -3,7 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// Performs analyses of stream.
+/// Counts the bytes read from and written to an inner stream. The two counts are independent,
+/// and each of them can be queried and partly taken back.
 /// </summary>
 internal sealed class PositionTrackingStream : Stream
 {
@@ -16,7 +17,7 @@
     /// </summary>
     private long cmea;
     /// <summary>
-    /// Number of bytes read.
+    /// Number of bytes read, less the bytes taken back by RewindRead.
     /// </summary>
     private long cmeb;
     /// <summary>
@@ -35,7 +36,16 @@
         return this.cmea;
     }
     /// <summary>
+    /// Gets the number of bytes read, less the bytes taken back by RewindRead.
+    /// </summary>
+    /// <returns>The number of bytes read.</returns>
+    public long GetReadCount()
+    {
+        return this.cmeb;
+    }
+    /// <summary>
     /// Decreases the number of bytes written, also in a wrapped counting stream.
+    /// The read count is not affected; RewindRead is the counterpart for bytes read.
     /// </summary>
     /// <param name="bytes">The number of bytes to take back.</param>
     public void Rewind(long bytes)
@@ -51,6 +61,55 @@
         if (this.cmdz is PositionTrackingStream)
         {
             ((PositionTrackingStream)this.cmdz).Rewind(bytes);
+        }
+    }
+    /// <summary>
+    /// Decreases the number of bytes read, also in a wrapped counting stream. Intended for callers
+    /// that read ahead and then find that they need fewer bytes than they fetched.
+    /// </summary>
+    /// <param name="bytes">The number of bytes to take back.</param>
+    /// <param name="moveBack">true to also move the stream position back by the same amount, so that the bytes can be read again; false to change only the count.</param>
+    public void RewindRead(long bytes, bool moveBack)
+    {
+        if (bytes < 0)
+        {
+            throw new ArgumentOutOfRangeException("bytes");
+        }
+        // Every nested layer is checked before anything changes, so a rejected call leaves all
+        // read counts as they were.
+        if (!this.CanTakeBackRead(bytes))
+        {
+            throw new InvalidOperationException();
+        }
+        // The seek comes before the counters change because it can still fail, for example on a
+        // stream that does not support seeking. It is done once here, not once per layer.
+        if (moveBack)
+        {
+            this.cmdz.Seek(-bytes, SeekOrigin.Current);
+        }
+        this.TakeBackRead(bytes);
+    }
+    /// <summary>
+    /// Checks that this stream and every wrapped counting stream have read at least the given number of bytes.
+    /// </summary>
+    /// <param name="bytes">The number of bytes to take back.</param>
+    /// <returns>true if no read count would become negative; otherwise, false.</returns>
+    private bool CanTakeBackRead(long bytes)
+    {
+        PositionTrackingStream inner = this.cmdz as PositionTrackingStream;
+        return this.cmeb >= bytes && (inner == null || inner.CanTakeBackRead(bytes));
+    }
+    /// <summary>
+    /// Subtracts the given number of bytes from the read count of this stream and of every wrapped counting stream.
+    /// </summary>
+    /// <param name="bytes">The number of bytes to take back, already checked by CanTakeBackRead.</param>
+    private void TakeBackRead(long bytes)
+    {
+        this.cmeb -= bytes;
+        PositionTrackingStream inner = this.cmdz as PositionTrackingStream;
+        if (inner != null)
+        {
+            inner.TakeBackRead(bytes);
         }
     }
     /// <summary>
@@ -63,7 +122,8 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         // Adds the bytes actually returned, not the requested count. A read at the end returns 0
-        // and leaves the read count unchanged.
+        // and leaves the read count unchanged. Bytes read again after a seek are counted again,
+        // unless RewindRead has taken them back.
         int readBytes = this.cmdz.Read(buffer, offset, count);this.cmeb += readBytes;return (readBytes);
     }
     /// <summary>
@@ -159,6 +219,7 @@
             // Seeking moves only the inner stream's position and never changes either counter.
             // Example: write 10 bytes, seek to 0, then write 4 more; the written count is 14 while
             // the position is 4.
+            // To step back over surplus bytes and have them counted only once, use RewindRead.
             this.cmdz.Seek(value, SeekOrigin.Begin);
         }
     }
